The cs_ sets on the context can only be reached by property names fixed at compile time. Code that learns which one it needs at run time has to map names to properties itself. Let callers read any cs_ set by name, without tracking, and reject unknown names clearly.

Each cs_ set on PostLineContext, such as cs_doktyp_d or cs_ukazoko_d, is a separate virtual DbSet property with its own element type. That suits code that knows its set when it is written. A caller holding only the string "cs_ukazoko_d" has nothing on the context to hand it to, so it needs its own switch or reflection, and a switch falls behind whenever a set is added here.

The property name already identifies the set, so I look the property up by that name instead of keeping a second table of names in step with the declarations. The properties are virtual so that a derived or mock context can replace individual sets, and reading through the getter on the current instance respects that. The lookup covers only properties of PostLineContext, so a set that a subclass such as GarvovanContext might declare under a new name is not found. DbSet implements IQueryable of its element type, and that interface is covariant, so one return type, IQueryable<object>, serves all these classes. I return the query untracked, because these are probably lookup rows that such a caller only reads; anyone who wants to change rows still has the typed property.

The cs_ prefix is required, since the same class also holds document sets. Today "cs_ukazoko_d" leads nowhere without caller code; afterwards it gives an untracked query over that set. "TETDO" is a real property but gives an ArgumentException, as do "cs_missing", "CS_UKAZOKO_D" and null. Throwing is better than an empty result, which would look like an empty table.

Existing callers keep using the properties, which stay as they are, and a method does not add an entity to the model, because EF Core discovers sets from properties. A test should pin down the element type for a known name, the rejected names, an overridden set being returned, and that enumerating the result against the real provider leaves the change tracker empty.

@@ -6,6 +6,8 @@
  * setters with set instances, so callers read the properties rather than assign them. The
  * properties are virtual so a derived or mock context can replace individual sets.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZallaDor.PostLine.DataEF.Models
@@ -141,6 +143,22 @@
         public virtual DbSet<cs_typidezd_d> cs_typidezd_d { get; set; }
         public virtual DbSet<cs_ukazoko_d> cs_ukazoko_d { get; set; }
 
+        /// <summary>
+        /// Returns the cs_ set with the given property name, for callers that learn the name only
+        /// at run time. Names are case-sensitive and must start with cs_, so document sets such
+        /// as TETDO cannot be read this way. The returned rows are not tracked.
+        /// </summary>
+        /// <exception cref="ArgumentException">No cs_ set has the given name.</exception>
+        public IQueryable<object> GetCodeList(string name)
+        {
+            var codeList = name != null && name.StartsWith("cs_", StringComparison.Ordinal)
+                ? typeof(PostLineContext).GetProperty(name)?.GetValue(this) as IQueryable<object>
+                : null;
+
+            return codeList?.AsNoTracking()
+                ?? throw new ArgumentException($"Unknown code list '{name}'.", nameof(name));
+        }
+
         //TETDO
         public virtual DbSet<Models.TETDO.TETDO> TETDO { get; set; }
 
